The starting state of a PartStateData is spelled out in full three times: in the constructor that takes a RegionalPart, in the one that takes a PartInfo, and again in ResetPartStateData. The last two are the same nine assignments word for word. Nothing ties the copies together, so a change to what a fresh part looks like can easily reach one and miss another, and a reset part would then differ from a new one. The starting values should be stated once, with results, public members and the stored fields exactly as they are today.

PartStateData has three ways of arriving at a starting state. The RegionalPart constructor, the PartInfo constructor and ResetPartStateData each assign the same nine fields: the id, the hidden and faded flags, position, rotation, scale, the feature map flag, the artifact list and the starting position flag. That makes twenty-seven assignments to express one idea, and the reader has to compare them by eye to learn that they agree.

The three blocks really differ very little. Five of the nine values are constants everywhere: not hidden, not faded, not a feature map, an empty artifact list, and at the starting position. Only the id, position, rotation and scale depend on the source, and for a PartInfo the scale is always one on each axis. The PartInfo constructor and the reset do not differ at all; their bodies are identical. The cause of the awkwardness is simply that the shared rule has no home of its own.

This matters most for the reset. Its promise is that a part goes back to how it began, and at present that promise holds only because two blocks happen to match. If somebody gives a new part a different starting flag and forgets the reset, the code still compiles and the fault shows up only when a user resets a part. I want the agreement to follow from the structure of the class.

I will put the nine assignments in one private method that takes the four varying values and sets the five fixed ones itself. The RegionalPart constructor passes its id, position, Euler angles and scale. ResetPartStateData passes the id, local position and local rotation of the PartInfo, with Vector3.one as the scale. The PartInfo constructor then calls ResetPartStateData, because "new from this part" and "reset to this part" are meant to be the same thing. That method is not virtual, so calling it during construction cannot land in a subclass.

Two other routes suggest themselves. Constructor chaining would serve the two constructors, but a reset works on an object that already exists and cannot chain to a constructor, so one copy would survive. Field initialisers look tempting for the constants, but they would also run for the parameterless constructor, which is documented to leave every field at its default, including a null artifact list. A record built that way would suddenly begin with a list and a true starting position flag. The deserialising code does create records through that constructor and fill them in field by field, so I leave it alone and only extend its comment to say that the starting values are not applied there.

Take a PartInfo with local position (0, 1.5, 0) and local rotation (0, 90, 0), and a record that is currently hidden, scaled to (2, 2, 2) and holding one artifact. Under the present lines a reset gives it that position and rotation, sets _IsHidden to false, the scale to (1, 1, 1), and leaves an empty list. Under the new lines the same values travel through the shared method and the result is the same, since Vector3.one is (1, 1, 1). Building a new record from that PartInfo gives the same field values both before and after.

For a RegionalPart with _Scale of (0.5, 0.5, 0.5), the present constructor stores (0.5, 0.5, 0.5) in _LocalScale, and the new one must do so too. This is why scale is a parameter and not one of the constants inside the shared method: fixing it at one there would quietly enlarge every such part. The Euler angles likewise still go into _LocalRotation, with no conversion of any kind.

The artifact list needs some care. The present reset assigns a new list and does not clear the old one, so anyone still holding the old list keeps its entries. Using Clear in the shared method would break that, and it would also fail in a constructor, where there is no list yet. The shared method therefore always creates a new list on each call, which also means no two records ever share one. The comment on the reset keeps this point, because callers of the reset are the ones who could be surprised by it.

For callers nothing should change. PartState constructs its data from a PartInfo and later resets it, and both signatures stay as they are. No field is added, removed, renamed or reordered, so the serialised shape is untouched; a private method does not take part in it. A null argument still fails on its first member access, before any field is written. The header comment should also mention the reset, since it describes only the two ways of seeding a record.

A test should pin the equivalence directly: change every field of a record, reset it from a PartInfo, and compare each field with a record newly built from the same PartInfo. It should also hold on to the old artifact list across the reset and check that its entry is still there while the record's own list is empty. A second case should build from a RegionalPart with a scale other than one and check that it is kept. A third should confirm that the parameterless constructor still leaves the list null and the starting position flag false.

@@ -2,7 +2,8 @@
  * A serializable snapshot of one part's changeable state, which scene data stores as a list. It
  * can be seeded from a RegionalPart, which supplies the scale, or from a PartInfo, which fixes the
  * scale at one. Both start visible, unfaded, at the starting position and with an empty artifact
- * list.
+ * list. Resetting from a PartInfo returns to that same starting state, and the starting values are
+ * written down once for all three.
  */
 using UnityEngine;
 using System;
@@ -28,34 +29,22 @@
 
         /// <summary>
         /// Leaves every field at its default, including a null artifact list, for a serializer to
-        /// fill in.
+        /// fill in. The starting values of the other constructors are deliberately not applied.
         /// </summary>
         public PartStateData() {}
 
         public PartStateData(RegionalPart regionalPart)
         {
-            _Id = regionalPart._Id;
-            _IsHidden = false;
-            _IsFaded = false;
-            _LocalPositon = regionalPart._Position;
-            _LocalRotation = regionalPart._EulerAngles;
-            _LocalScale = regionalPart._Scale;
-            _IsFeatureMap = false;
-            _toolArtifacts = new List<ToolArtifact>();
-            _isAtStartingPosition = true;
+            SetStartingState(
+                regionalPart._Id,
+                regionalPart._Position,
+                regionalPart._EulerAngles,
+                regionalPart._Scale);
         }
 
         public PartStateData(PartInfo partInfo)
         {
-            _Id = partInfo._Id;
-            _IsHidden = false;
-            _IsFaded = false;
-            _LocalPositon = partInfo._LocalPosition;
-            _LocalRotation = partInfo._LocalRotation;
-            _LocalScale = new Vector3(1,1,1);
-            _IsFeatureMap = false;
-            _toolArtifacts = new List<ToolArtifact>();
-            _isAtStartingPosition = true;
+            ResetPartStateData(partInfo);
         }
 
         public void HidePart(bool status)
@@ -64,20 +53,17 @@
         }
 
         /// <summary>
-        /// Assigns a new artifact list instead of clearing the old one, so any other holder of the
-        /// old list keeps its entries.
+        /// Returns to the state that a new PartStateData built from the same PartInfo has. Assigns
+        /// a new artifact list instead of clearing the old one, so any other holder of the old
+        /// list keeps its entries.
         /// </summary>
         public void ResetPartStateData(PartInfo partInfo)
         {
-            _Id = partInfo._Id;
-            _IsHidden = false;
-            _IsFaded = false;
-            _LocalPositon = partInfo._LocalPosition;
-            _LocalRotation = partInfo._LocalRotation;
-            _LocalScale = new Vector3(1,1,1);
-            _IsFeatureMap = false;
-            _toolArtifacts = new List<ToolArtifact>();
-            _isAtStartingPosition = true;
+            SetStartingState(
+                partInfo._Id,
+                partInfo._LocalPosition,
+                partInfo._LocalRotation,
+                Vector3.one);
         }
 
         public void AddArtifact(ToolArtifact toolArtifact)
@@ -93,5 +79,22 @@
         {
             _toolArtifacts.Remove(toolArtifact);
         }
+
+        /// <summary>
+        /// The only place that says what a part starts out as. Always creates a new artifact list,
+        /// so no list is shared between parts or carried over a reset.
+        /// </summary>
+        private void SetStartingState(string id, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            _Id = id;
+            _IsHidden = false;
+            _IsFaded = false;
+            _LocalPositon = position;
+            _LocalRotation = rotation;
+            _LocalScale = scale;
+            _IsFeatureMap = false;
+            _toolArtifacts = new List<ToolArtifact>();
+            _isAtStartingPosition = true;
+        }
     }
 }
